Most device round-trips in the AMT job tests are checked with a single value, so several plausible faults in the device stand-in or the stack would pass unnoticed. A device that swaps the IDE-redirection and web-UI flags, hard-codes the TLS pair, keeps only the first Kerberos SPN, always drops the first alert subscription, clears every wireless profile on a single remove, or only honours drive 0 for conversion would still pass. I want these read-backs checked across several values and orders, including the reverse cases, so that each mapping is really pinned down.

Each test here takes one example through a call and its read-back. That shows the call works, but one example often cannot separate the right behaviour from a plausible wrong one. The tests are all against a device stand-in, so the point of the suite is to pin down the mapping between what the stack sends and what comes back. Where one value leaves that mapping ambiguous, a second value is cheap.

Take the enabled interfaces. The test sets IdeRedirection and WebUI to true, leaves SerialOverLAN false, and expects { true, false, true }. That pattern reads the same if IdeRedirection and WebUI are swapped anywhere between the stack and the device. It also cannot catch a device that reports SerialOverLAN as false no matter what it was given. The fix is a theory over all eight combinations of the three bools. The rows (true, false, false) and (false, false, true) separate the two outer flags, and (false, true, false) shows that SerialOverLAN can be turned on at all. The three parameters are plain bools, so InlineData carries them without any conversion.

Zero-touch mode is checked in one direction only: it starts on, is set off, and reads false. A device that treats every set as "off" would pass. I add a short fact that turns it off and then on again and checks each step.

The TLS check already compares the two values as one array, so a swap of local and remote is caught. A device that ignores the call and always reports ServerAuth and MutualAuth would still pass. A theory over the four pairs of the two enum members the file already uses closes that gap. The pair (MutualAuth, ServerAuth), for example, must read back in that order.

For Kerberos, the test sends one SPN and expects exactly one back. A device that keeps only the first SPN, or keeps the first set and ignores later ones, would pass. The new fact sets one realm with one SPN, then a different realm with two SPNs, clears the cache, and expects the second realm and both SPNs in the order given. Building the options takes five lines of construction and field assignments. A small helper that takes a realm and a params list of SPN strings keeps the new test readable, and I route the existing test through it as well. The first test keeps exactly the same realm, master-key length and SPN, so its assertions do not change.

For alert subscriptions, A4 subscribes two addresses, cancels the first entry of the listing, and expects 10.1.2.4 to remain. A device that always drops the head of its list, whichever subscription is passed in, behaves identically there. I add a test with three subscriptions that cancels the middle one. It expects 10.1.2.3 and 10.1.2.5 to remain in that order, then cancels the rest and expects an empty list. The order assumption is the one A4 already relies on: the listing comes back in subscription order, since subscriptions[0] there is the 10.1.2.3 entry.

The event filters are only ever added under policy ID 7. I add two filters under policies 11 and 12 and check that each ID lists exactly one filter. This catches a device that collapses filters regardless of policy, or files them all under one policy. I keep the action at 0x81 because "Log event and alert" is the only rendering of an action the file already states. I also assign the IDs as literals, exactly as A4 does, instead of passing them through theory parameters. The declared types of those fields are not written here, and a literal assignment compiles for any integral type.

The periodic timer is the clearest case for a table. The present test sends { 0, 0, 0, 60 } and expects 60u, which pins most-significant-first for the last byte only. A decode that assembled the middle bytes wrongly could still pass. The theory adds rows with several non-zero bytes: { 0, 0, 1, 44 } must give 1·256 + 44 = 300, { 0, 1, 0, 2 } must give 65536 + 2 = 65538, and { 1, 0, 0, 0 } must give 16777216. Read least-significant-first, the first row would give 65536 + 44·16777216 = 738263040, so it fails loudly. I keep the existing row { 0, 0, 0, 60 } → 60 in the table too. The parameters are byte[] and uint, which attributes can carry; the original compares with 60u, so PeriodicTimer is probably uint. The server is set up exactly as in A7, with the same name, port, credentials and unchecked results, so only the timer varies.

For disk encryption, the test enables drive 0 and then expects StartConversion to succeed. A device whose "any drive enabled" check is hard-wired to the first drive would pass. The new fact takes ownership, opens a session, and confirms IsLoggedIn is now true, the counterpart of the false the existing test asserts after a wrong password. It then checks there are two drives, that conversion is refused at first, and that it is accepted once only drives[1] is enabled. The existing comment says state 0 is the state of a device with no owner yet, so the new fact also requires the operational state to differ from 0 after AssignOwner.

Wireless profiles are tested with one profile, so a remove that wipes every profile passes. The new test adds "lab" and "guest" with distinct SSIDs and reads "guest" back by its SSID before anything is removed. It then removes "guest" and checks that "lab" is still listed with its own SSID and that "guest" is gone. It also requires INVALID_HANDLE both for the removed name and for a name that was never added. The last check holds the never-added case to the same status A13 already expects after removal. The service setup, with its URL on the device's HTTP port and its plain NetworkCredential, and the building of profiles now repeat, so I give each a helper. A13 goes through them with the same name, SSID, port and credentials as before, and I adjust its comment so it no longer describes setup it does not do itself.

Theories fit this suite's design well. xUnit builds a new class instance for every InlineData row, so the constructor starts a fresh device on fresh ports for each row, and no row sees state from another. I note this in the header comment, which currently speaks only of per-test instances.

All the assertions in the existing tests stay as they are; only the two refactors inside A5 and A13 change how their inputs are built, and they build identical values. Apart from Assert.DoesNotContain and Assert.Empty, everything the new tests call is a method the file already calls in the same way: the other xUnit asserts, the AmtSystem sub-objects, AmtDanbury, and the wireless service. No new import is needed, since Theory, InlineData, DoesNotContain and Empty all come from the Xunit namespace already in use.

@@ -5,7 +5,8 @@
  * those ports and Dispose stops it. Because xUnit builds a new instance per test, every test sees
  * a freshly started device. Most tests go through Connect, which blocks until the AmtSystem leaves
  * Connecting and then requires Connected. A11 and A13 talk to the device's ports directly, and A12
- * starts a second device on 127.1.0.94.
+ * starts a second device on 127.1.0.94. The theories run once per InlineData row, and xUnit builds
+ * an instance for each row too, so every row also starts from a fresh device.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,61 @@
         }
 
         [Fact]
+        public void A4_EventFiltersAreKeptApartByPolicy()
+        {
+            AmtSystem system = Connect(false);
+            EventFilterType first = new EventFilterType();
+            first.AlertSubscriptionPolicyID = 11;
+            first.FilterAction = 0x81;
+            first.FilterConfiguration = 0x80;
+            EventFilterType second = new EventFilterType();
+            second.AlertSubscriptionPolicyID = 12;
+            second.FilterAction = 0x81;
+            second.FilterConfiguration = 0x80;
+            Assert.Equal(AmtCallStatus.SUCCESS, system.Events.AddEventFilter(first));
+            Assert.Equal(AmtCallStatus.SUCCESS, system.Events.AddEventFilter(second));
+            // Each policy must list exactly its own filter, so a device that files every filter
+            // under one policy, or merges filters across policies, fails here.
+            AmtEventFilter[] all = system.Events.GetEventFilters();
+            Assert.Single(Array.FindAll(all, f => f.Filter.AlertSubscriptionPolicyID == 11));
+            AmtEventFilter twelve = Assert.Single(Array.FindAll(all, f => f.Filter.AlertSubscriptionPolicyID == 12));
+            Assert.Equal("Log event and alert", twelve.GetActionString());
+            system.Disconnect();
+        }
+
+        [Fact]
+        public void A4_CancellingTheMiddleSubscriptionKeepsTheOthers()
+        {
+            AmtSystem system = Connect(false);
+            // Three subscriptions under one policy; the middle one is cancelled first, so a device
+            // that always drops the first or the last entry fails here.
+            Assert.NotNull(system.Events.SubscribeForAlerts("10.1.2.3", 7));
+            Assert.NotNull(system.Events.SubscribeForAlerts("10.1.2.4", 7));
+            Assert.NotNull(system.Events.SubscribeForAlerts("10.1.2.5", 7));
+            AmtAlertSubscription[] subscriptions = system.Events.GetAlertSubscriptions();
+            Assert.Equal(3, subscriptions.Length);
+            Assert.Equal(AmtCallStatus.SUCCESS, system.Events.CancelAlertSubscription(subscriptions[1]));
+            subscriptions = system.Events.GetAlertSubscriptions();
+            Assert.Equal(new[] { "10.1.2.3", "10.1.2.5" }, Array.ConvertAll(subscriptions, s => s.Address.ToString()));
+            foreach (AmtAlertSubscription subscription in subscriptions)
+                Assert.Equal(AmtCallStatus.SUCCESS, system.Events.CancelAlertSubscription(subscription));
+            Assert.Empty(system.Events.GetAlertSubscriptions());
+            system.Disconnect();
+        }
+
+        /// <summary>
+        /// Kerberos options with the given realm and one SPN entry per string, in the order given.
+        /// </summary>
+        static KerberosOptionsType Kerberos(string realm, params string[] spns)
+        {
+            KerberosOptionsType kerberos = new KerberosOptionsType();
+            kerberos.KerberosRealmName = realm;
+            kerberos.KerberosMasterKey = new byte[16];
+            kerberos.KerberosSpn = Array.ConvertAll(spns, s => { KerberosSpnType spn = new KerberosSpnType(); spn.SpnString = s; return spn; });
+            return kerberos;
+        }
+
+        [Fact]
         public void A5_TlsTrustedRootAndKerberosSettings()
         {
             AmtSystem system = Connect(false);
@@ -149,11 +205,7 @@
             // Exactly one trusted certificate must come back, so the device starts with none in
             // its store.
             Assert.Equal("CN=Example Root CA", Assert.Single(certs).Certificate.Subject);
-            KerberosOptionsType kerberos = new KerberosOptionsType();
-            kerberos.KerberosRealmName = "EXAMPLE.LOCAL";
-            kerberos.KerberosMasterKey = new byte[16];
-            kerberos.KerberosSpn = new KerberosSpnType[] { new KerberosSpnType() };
-            kerberos.KerberosSpn[0].SpnString = "HTTP/pc-17:16992";
+            KerberosOptionsType kerberos = Kerberos("EXAMPLE.LOCAL", "HTTP/pc-17:16992");
             Assert.Equal(AmtCallStatus.SUCCESS, system.SecurityAdmin.SetKerberosOptions(kerberos));
             Assert.Equal(AmtCallStatus.SUCCESS, system.SecurityAdmin.GetKerberosOptions(out kerberos));
             Assert.Equal("EXAMPLE.LOCAL", kerberos.KerberosRealmName);
@@ -163,6 +215,41 @@
             system.SecurityAdmin.ClearCache();
             Assert.Equal(AmtCallStatus.SUCCESS, system.SecurityAdmin.GetKerberosOptions(out kerberos));
             Assert.Equal("EXAMPLE.LOCAL", kerberos.KerberosRealmName);
+            system.Disconnect();
+        }
+
+        /// <summary>
+        /// Every pair of the two authentication types, so a device that reports a fixed pair
+        /// instead of the one it was given fails at least one row.
+        /// </summary>
+        [Theory]
+        [InlineData(TlsAthenticationType.ServerAuth, TlsAthenticationType.ServerAuth)]
+        [InlineData(TlsAthenticationType.ServerAuth, TlsAthenticationType.MutualAuth)]
+        [InlineData(TlsAthenticationType.MutualAuth, TlsAthenticationType.ServerAuth)]
+        [InlineData(TlsAthenticationType.MutualAuth, TlsAthenticationType.MutualAuth)]
+        public void A5_TlsOptionsReadBackForEveryPair(TlsAthenticationType wantedLocal, TlsAthenticationType wantedRemote)
+        {
+            AmtSystem system = Connect(false);
+            TlsAthenticationType local, remote;
+            Assert.Equal(AmtCallStatus.SUCCESS, system.SecurityAdmin.SetTlsOptions(wantedLocal, wantedRemote));
+            Assert.Equal(AmtCallStatus.SUCCESS, system.SecurityAdmin.GetTlsOptions(out local, out remote));
+            Assert.Equal(new[] { wantedLocal, wantedRemote }, new[] { local, remote });
+            system.Disconnect();
+        }
+
+        [Fact]
+        public void A5_KerberosOptionsAreReplacedWholeBySecondSet()
+        {
+            AmtSystem system = Connect(false);
+            KerberosOptionsType kerberos;
+            Assert.Equal(AmtCallStatus.SUCCESS, system.SecurityAdmin.SetKerberosOptions(Kerberos("EXAMPLE.LOCAL", "HTTP/pc-17:16992")));
+            // The second set has another realm and two SPNs; both SPNs must come back in order, so
+            // a device that keeps only the first SPN or the first set fails here.
+            Assert.Equal(AmtCallStatus.SUCCESS, system.SecurityAdmin.SetKerberosOptions(Kerberos("SECOND.LOCAL", "HTTP/pc-17:16992", "HTTPS/pc-17:16993")));
+            system.SecurityAdmin.ClearCache();
+            Assert.Equal(AmtCallStatus.SUCCESS, system.SecurityAdmin.GetKerberosOptions(out kerberos));
+            Assert.Equal("SECOND.LOCAL", kerberos.KerberosRealmName);
+            Assert.Equal(new[] { "HTTP/pc-17:16992", "HTTPS/pc-17:16993" }, Array.ConvertAll(kerberos.KerberosSpn, s => s.SpnString));
             system.Disconnect();
         }
 
@@ -190,6 +277,48 @@
         }
 
         /// <summary>
+        /// All eight combinations of the three flags; rows that set only one of IdeRedirection and
+        /// WebUI catch a swap of the two, which the single pattern above cannot.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void A5_EveryInterfaceCombinationReadsBack(bool ide, bool sol, bool web)
+        {
+            AmtSystem system = Connect(false);
+            AmtSecurityAdmin admin = system.SecurityAdmin;
+            AmtSecurityAdmin.EnabledInterfaces wanted = new AmtSecurityAdmin.EnabledInterfaces();
+            wanted.IdeRedirection = ide;
+            wanted.SerialOverLAN = sol;
+            wanted.WebUI = web;
+            Assert.Equal(AmtCallStatus.SUCCESS, admin.SetEnabledInterfaces(wanted));
+            AmtSecurityAdmin.EnabledInterfaces got = admin.GetEnabledInterfaces();
+            Assert.Equal(new[] { ide, sol, web }, new[] { got.IdeRedirection, got.SerialOverLAN, got.WebUI });
+            system.Disconnect();
+        }
+
+        [Fact]
+        public void A5_ZeroTouchModeCanBeTurnedBackOn()
+        {
+            AmtSystem system = Connect(false);
+            AmtSecurityAdmin admin = system.SecurityAdmin;
+            // Off and then on again, so a device that treats every set as "off" fails the last
+            // check.
+            Assert.True(admin.GetZeroTouchConfigurationMode());
+            Assert.Equal(AmtCallStatus.SUCCESS, admin.SetZeroTouchConfigurationMode(false));
+            Assert.False(admin.GetZeroTouchConfigurationMode());
+            Assert.Equal(AmtCallStatus.SUCCESS, admin.SetZeroTouchConfigurationMode(true));
+            Assert.True(admin.GetZeroTouchConfigurationMode());
+            system.Disconnect();
+        }
+
+        /// <summary>
         /// Needs no Connect; the assertion is only on the constructor given a user name with a
         /// DOMAIN\ prefix.
         /// </summary>
@@ -219,6 +348,32 @@
             // first.
             Assert.Equal(60u, policies[0].PeriodicTimer);
             Assert.Equal(servers[0].Handle, Assert.Single(policies[0].Servers));
+            system.Disconnect();
+        }
+
+        /// <summary>
+        /// Timer bytes with more than one non-zero byte; read least significant first, the row
+        /// { 0, 0, 1, 44 } would give 738263040 instead of 300.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0, 0, 0, 60 }, 60u)]
+        [InlineData(new byte[] { 0, 0, 1, 44 }, 300u)]
+        [InlineData(new byte[] { 0, 1, 0, 2 }, 65538u)]
+        [InlineData(new byte[] { 1, 0, 0, 0 }, 16777216u)]
+        public void A7_PeriodicTimerReadsBackMostSignificantByteFirst(byte[] timer, uint expected)
+        {
+            AmtSystem system = Connect(false);
+            AmtRemoteAccessAdmin admin = system.RemoteAccessAdmin;
+            AmtRemoteAccessAdmin.AmtRemoteAccessServer[] servers;
+            AmtRemoteAccessAdmin.AmtRemoteAccessPolicy[] policies;
+            // The server is set up exactly as in A7_PeriodicRemoteAccessPolicy; only the timer
+            // varies.
+            admin.AddRemoteServer(new AmtRemoteAccessAdmin.AmtRemoteAccessServer(0, "mps.example", 4433, "mpsuser", "mpspass"));
+            admin.GetRemoteServers(out servers);
+            Assert.Equal(AmtCallStatus.SUCCESS, admin.AddRemoteAccessPolicy(new AmtRemoteAccessAdmin.AmtRemoteAccessPolicy(0, 300,
+                AmtRemoteAccessAdmin.AmtRemoteAccessTrigger.PERIODIC, new uint[] { servers[0].Handle }, timer)));
+            Assert.Equal(AmtCallStatus.SUCCESS, admin.GetRemoteAccessPolicies(out policies));
+            Assert.Equal(expected, Assert.Single(policies).PeriodicTimer);
             system.Disconnect();
         }
 
@@ -276,6 +431,27 @@
             // enabled, so the order of these two calls is the point of the test.
             Assert.NotEqual(DHCI_CommandStatus.DHCI_STATUS_SUCCESS, dt.StartConversion());
             Assert.Equal(DHCI_CommandStatus.DHCI_STATUS_SUCCESS, dt.EnableDeviceForEncryption(drives[0].Handle, DHCI_KeyStrength.DHCI_KeyStrength_128bit, true, new byte[32]));
+            Assert.Equal(DHCI_CommandStatus.DHCI_STATUS_SUCCESS, dt.StartConversion());
+        }
+
+        [Fact]
+        public void A11_ConversionAcceptedWithOnlyTheSecondDriveEnabled()
+        {
+            AmtDanbury dt = new AmtDanbury("127.0.0.1", dtPort);
+            AmtDanbury.DanburyDrive[] drives;
+            DHCI_ConfigurationContext context;
+            Assert.Equal(DHCI_CommandStatus.DHCI_STATUS_SUCCESS, dt.AssignOwner("owner", Credential("Own3r!"), Credential("Rec0very!"), Credential("M1grate!")));
+            // Once owned, the operational state is no longer the unowned state 0.
+            Assert.Equal(DHCI_CommandStatus.DHCI_STATUS_SUCCESS, dt.GetConfigOperationalContext(out context));
+            Assert.NotEqual(0, context.OperationalState);
+            Assert.Equal(DHCI_CommandStatus.DHCI_STATUS_SUCCESS, dt.OpenSession(Credential("Own3r!")));
+            Assert.True(dt.IsLoggedIn());
+            Assert.Equal(DHCI_CommandStatus.DHCI_STATUS_SUCCESS, dt.GetDeviceList(out drives));
+            Assert.Equal(2, drives.Length);
+            // Only drive 1 is enabled, so a device that looks at drive 0 alone refuses the
+            // conversion.
+            Assert.NotEqual(DHCI_CommandStatus.DHCI_STATUS_SUCCESS, dt.StartConversion());
+            Assert.Equal(DHCI_CommandStatus.DHCI_STATUS_SUCCESS, dt.EnableDeviceForEncryption(drives[1].Handle, DHCI_KeyStrength.DHCI_KeyStrength_128bit, true, new byte[32]));
             Assert.Equal(DHCI_CommandStatus.DHCI_STATUS_SUCCESS, dt.StartConversion());
         }
 
@@ -324,16 +500,31 @@
             sol.Stop();
         }
 
-        [Fact]
-        public void A13_WirelessProfiles()
-        {
-            // Calls the wireless service directly on the constructor device's HTTP port, with
-            // plain network credentials and no AmtSystem.
+        /// <summary>
+        /// The wireless service on the constructor device's HTTP port, logging in with plain
+        /// network credentials.
+        /// </summary>
+        WirelessConfigurationService Wireless()
+        {
             WirelessConfigurationService service = new WirelessConfigurationService("127.0.0.1:" + port);
             service.Credentials = new NetworkCredential(User, Password);
+            return service;
+        }
+
+        static ProfileType Profile(string name, string ssid)
+        {
             ProfileType profile = new ProfileType();
-            profile.ProfileName = "lab";
-            profile.SSID = Encoding.ASCII.GetBytes("LabNet");
+            profile.ProfileName = name;
+            profile.SSID = Encoding.ASCII.GetBytes(ssid);
+            return profile;
+        }
+
+        [Fact]
+        public void A13_WirelessProfiles()
+        {
+            // Calls the wireless service directly through Wireless, with no AmtSystem.
+            WirelessConfigurationService service = Wireless();
+            ProfileType profile = Profile("lab", "LabNet");
             string[] names;
             // A status of 0 counts as success for every call of this service.
             Assert.Equal(0u, service.AddWirelessProfile(profile));
@@ -345,5 +536,31 @@
             // After removal, the raw status must equal AmtCallStatus.INVALID_HANDLE once cast.
             Assert.Equal(AmtCallStatus.INVALID_HANDLE, (AmtCallStatus)service.GetWirelessProfile("lab", out profile));
         }
+
+        [Fact]
+        public void A13_RemovingOneProfileKeepsTheOthers()
+        {
+            WirelessConfigurationService service = Wireless();
+            ProfileType profile;
+            string[] names;
+            // Two profiles with different SSIDs, so a read-back that mixes them up fails.
+            Assert.Equal(0u, service.AddWirelessProfile(Profile("lab", "LabNet")));
+            Assert.Equal(0u, service.AddWirelessProfile(Profile("guest", "GuestNet")));
+            Assert.Equal(0u, service.EnumerateWirelessProfiles(out names));
+            Assert.Contains("lab", names);
+            Assert.Contains("guest", names);
+            Assert.Equal(0u, service.GetWirelessProfile("guest", out profile));
+            Assert.Equal("GuestNet", Encoding.ASCII.GetString(profile.SSID));
+            // Removing one must leave the other, so a remove that clears every profile fails here.
+            Assert.Equal(0u, service.RemoveWirelessProfile("guest"));
+            Assert.Equal(0u, service.EnumerateWirelessProfiles(out names));
+            Assert.Contains("lab", names);
+            Assert.DoesNotContain("guest", names);
+            Assert.Equal(0u, service.GetWirelessProfile("lab", out profile));
+            Assert.Equal("LabNet", Encoding.ASCII.GetString(profile.SSID));
+            Assert.Equal(AmtCallStatus.INVALID_HANDLE, (AmtCallStatus)service.GetWirelessProfile("guest", out profile));
+            // A name that was never added fails the same way as a removed one.
+            Assert.Equal(AmtCallStatus.INVALID_HANDLE, (AmtCallStatus)service.GetWirelessProfile("office", out profile));
+        }
     }
 }
